The component's tests only half cover the two layout directions. The test that builds the component through the factory and checks that something visible gets drawn only ever uses the vertical layout. The check that drawing copies the layout's text colour and drop-shadow setting onto the labels only goes through the horizontal draw call. So a component that draws nothing in a horizontal layout, or that ignores fresh layout settings when drawn vertically, would still pass. Both directions should be drawn and checked, each for visible output and for up-to-date label styling.

Today `HostFindsTheFactoryAndDrawsTheComponent` is a plain fact. It asks for the settings control with `LayoutMode.Vertical`, updates with `LayoutMode.Vertical` and calls `DrawVertical` on a 300 by 30 bitmap cleared to black. Then it asserts that some pixel has red above 128. Nothing anywhere calls `DrawHorizontal` and then looks at the pixels. The horizontal path is only reached in `LayoutLineShowsTheOtherTimingMethod`, where it serves the styling asserts. In the same way, the styling asserts (`ValueLabel.ForeColor` equal to `Color.Red`, `NameLabel.HasShadow` false) are only reached after `DrawHorizontal`. So each draw direction is checked for only one of the two things a host relies on.

The missing half could be covered with a second fact for horizontal drawing, but that would copy the whole factory test for the sake of one argument. I would rather turn the existing test into a theory with one row per `LayoutMode`. It then passes the mode to `GetSettingsControl` and `Update`, and branches only where the draw call differs. The vertical row keeps exactly what the test does today: same bitmap, same `Update` arguments, same `DrawVertical(g, _state, 300, new Region())`. The horizontal row calls `DrawHorizontal(g, _state, 30, new Region())`, with the height the other test already passes. The factory-name and `IsType<Darksiders2Settings>` asserts now run in both rows, which is a small gain. I keep the test's name so nothing that selects tests by name loses it.

The pixel scan is a long inline LINQ expression. With two rows it is worth moving into a small static helper, `HasLightPixel`, next to `Line`. The helper walks `bitmap.Width` by `bitmap.Height` rather than literal 300 and 30, but for this bitmap that is the same 9000 pixels and the same `R > 128` test. The assert becomes `Assert.True(HasLightPixel(bitmap))`. The check is just as strict. It only loses the listing of pixels in the failure message, which was never useful for 9000 colours. The comment that explained the scan moves onto the helper, and the call site keeps a short note on why a light pixel means text was drawn.

For the styling half, I extend `LayoutLineShowsTheOtherTimingMethod` rather than add a test. That test already holds a running component whose labels were last styled by `DrawHorizontal`, with red text and no shadow. After those asserts I change the layout settings again, to `Color.Lime` and `DropShadows = true`, with no `Update` in between, and call `DrawVertical`. If the vertical draw copies the settings, `ValueLabel.ForeColor` becomes lime and `NameLabel.HasShadow` becomes true. If it only draws with whatever the labels already carry, they stay red and unshadowed, and the new asserts fail. Choosing values opposite to the ones just set is what makes this tell copying apart from leftovers.

Two examples make this concrete. Today, with the vertical draw skipping the copy, the red and no-shadow asserts still pass, because only the horizontal call is exercised. Under the new lines, that same component fails `Assert.Equal(Color.Lime, line.ValueLabel.ForeColor)`, since the label still reads red. Likewise, a component whose `DrawHorizontal` renders nothing leaves every pixel of the black bitmap at red 0. Today no test notices that. Under the new lines, the horizontal row's `HasLightPixel` gives false and the row fails.

For edge cases, the horizontal row uses a 300 by 30 bitmap and does not know the component's `HorizontalWidth`. If the component is wider, the text past the edge is simply clipped. The leftmost text still lands inside, so a light pixel is still expected. `Update` is passed `null` as the invalidator in both rows, as before. Whether the horizontal update tolerates that the same way the vertical one does is probably true, since the call signature is identical, but the new row is what pins it down.

The new block sits after the existing horizontal asserts and before `Host.Settings(component).LayoutBarVisible = false`. The later size checks see that the text colour is now lime instead of red and that drop shadows are now on, and they do not look at colour. The invalidator count assert comes earlier, and no new `Update` is added, so the expected count of 2 stays right.

No comment becomes false. The one explaining that the asserts need drawing to copy values onto the labels still describes the horizontal asserts. The new block gets its own comment saying it covers the vertical draw call. `LayoutMode` comes from `LiveSplit.UI`, which is already imported, and an enum value is a valid `InlineData` argument, so no new imports are needed.

@@ -36,8 +36,17 @@
         private static InfoTimeComponent Line(IComponent component) =>
             (InfoTimeComponent)component.GetType().GetProperty("InternalComponent", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(component);
 
-        [Fact]
-        public void HostFindsTheFactoryAndDrawsTheComponent()
+        /// <summary>
+        /// Scans every pixel of the bitmap for one with red above 128; on a bitmap cleared to
+        /// black, this finds any light text that was drawn.
+        /// </summary>
+        private static bool HasLightPixel(Bitmap bitmap) =>
+            Enumerable.Range(0, bitmap.Width).SelectMany(x => Enumerable.Range(0, bitmap.Height).Select(y => bitmap.GetPixel(x, y))).Any(c => c.R > 128);
+
+        [Theory]
+        [InlineData(LayoutMode.Vertical)]
+        [InlineData(LayoutMode.Horizontal)]
+        public void HostFindsTheFactoryAndDrawsTheComponent(LayoutMode mode)
         {
             var factory = Host.FindFactory();
             Assert.Equal("Darksiders 2 No Loads", factory.ComponentName);
@@ -46,13 +55,15 @@
             using (var g = Graphics.FromImage(bitmap))
             {
                 Assert.Equal(factory.ComponentName, component.ComponentName);
-                Assert.IsType<Darksiders2Settings>(component.GetSettingsControl(LayoutMode.Vertical));
+                Assert.IsType<Darksiders2Settings>(component.GetSettingsControl(mode));
                 g.Clear(Color.Black);
-                component.Update(null, _state, 300, 30, LayoutMode.Vertical);
-                component.DrawVertical(g, _state, 300, new Region());
-                // Scans all 9000 pixels for one with red above 128; since the bitmap was cleared
-                // to black, this finds any light text that was drawn.
-                Assert.Contains(Enumerable.Range(0, 300).SelectMany(x => Enumerable.Range(0, 30).Select(y => bitmap.GetPixel(x, y))), c => c.R > 128);
+                component.Update(null, _state, 300, 30, mode);
+                if (mode == LayoutMode.Vertical)
+                    component.DrawVertical(g, _state, 300, new Region());
+                else
+                    component.DrawHorizontal(g, _state, 30, new Region());
+                // Whichever direction is drawn, some light text must land on the black bitmap.
+                Assert.True(HasLightPixel(bitmap));
             }
         }
 
@@ -93,6 +104,14 @@
                 component.DrawHorizontal(g, _state, 30, new Region());
                 Assert.Equal(Color.Red, line.ValueLabel.ForeColor);
                 Assert.False(line.NameLabel.HasShadow);
+
+                // The vertical draw call must copy them too: the values are flipped again with no
+                // Update in between, so the labels only follow if DrawVertical copies them.
+                _state.LayoutSettings.TextColor = Color.Lime;
+                _state.LayoutSettings.DropShadows = true;
+                component.DrawVertical(g, _state, 300, new Region());
+                Assert.Equal(Color.Lime, line.ValueLabel.ForeColor);
+                Assert.True(line.NameLabel.HasShadow);
 
                 Host.Settings(component).LayoutBarVisible = false;
                 Assert.Equal(0, component.VerticalHeight);
